The two level unit lists, `Level_ENUM16` and `LevelWithConversion_ENUM16`, offer the same five units (%, m, mm, ft, in) under entirely different codes, and nothing records which code in one stands for which in the other. Code that holds a unit from one list and needs the same unit in the other has to hard-code the numbers itself, where a slip silently gives a wrong unit. Make it possible to translate a unit in either direction, with both directions always agreeing. A code outside the source list must be rejected, not guessed. Existing codes and lists stay as they are.

The two level unit lists describe the same choice twice. `Level_ENUM16` covers percent and four length units, and `LevelWithConversion_ENUM16` opens its summary by saying it has the same five unit symbols with every code different. Percent is 1342 in the first and 32847 in the second. The file states that relation in prose, yet offers nothing a caller can use to get from one code to its partner.

The need is real because both lists are in use: one parameter's attributes are bound to `LevelWithConversion_ENUM16`, while the constant attribute of a 20 mA parameter is bound to `Level_ENUM16`. Code that wants two such parameters to agree on a unit probably has to spell out the pairs for itself. That knowledge belongs next to the codes, not in each consumer.

The numbers give no shortcut. Metre goes from 32850 to 32786, which is 64 lower. Millimetre goes from 32778 to 32846, which is 68 higher. Foot goes from 32849 down to 32780, a step of 69, and inch from 32851 down to 32783, a step of 68. Percent jumps from 1342 to 32847. No offset or bit trick links the two sets, so the relation has to be written down as five explicit pairs.

The obvious short form is a switch in each class, one for each direction. I decide against it, because the same five facts would then be stated twice and could drift apart. If somebody corrects millimetre in one switch and forgets the other, a round trip quietly changes the unit. One table searched from either side makes that particular mistake impossible, since a pair is either right in both directions or wrong in both.

Another route is to compare the texts, since the symbols are equal. I reject that as well. The texts are meant for display and pass through localisation, so they are a poor key for logic. Merging the two enums is out of the question too: the codes are very likely what the device and stored parameter sets use, and the attributes refer to each provider type by name. Both enums therefore keep every member and every value.

So I put the pairs in a small helper, `LevelUnitPairs`, and give each provider one static method. `Level_ENUM16.ToLevelWithConversion` takes a member of its own enum and returns the partner, and `LevelWithConversion_ENUM16.ToLevel` goes the other way. The helper is internal, because callers only need the two entry points, and those sit on the type whose code the caller already holds. Static methods fit, since a translation needs no provider instance.

I type the parameters and results as the nested enums, not as bare `uint`. Two sets of codes that look alike are exactly where a raw number goes astray, and with enum types the compiler refuses a metre from the wrong list. A caller that holds a raw parameter value has to cast it, and that cast states which list the number is supposed to come from.

A worked case: today a caller holding `Level_InchPercent`, 32851, finds no member with that value in `LevelWithConversion_ENUM16`, whose inch is 32783, and has nothing to call to learn so. With the new method, `ToLevelWithConversion` walks the table, matches the inch pair and returns `LevelWithConversion_InchPercentWithConversion`, 32783. Handing that result to `ToLevel` finds the same pair from the other side and returns 32851.

The second case is a code that does not belong. C# lets any number be cast to an enum, so `(Level_ENUM16_List)32847` compiles even though 32847 is the percent code of the other list. No pair has it on the plain side, so the search runs out and an `ArgumentOutOfRangeException` is thrown, carrying the parameter name `unit` and the offending value. Zero, the default of an unset enum variable, ends the same way, because neither list has a member with the value 0.

I prefer the exception to a fallback such as percent or the unchanged input. A fallback would label a level with a unit nobody chose, and a reading in feet displayed as metres looks perfectly plausible. Returning the input unchanged is no better, because the two lists have no code in common and the result would never be a valid entry of the target list. A caller that expects stray codes can catch the exception or check the code beforehand. The helper names its parameter `unit` just as the public methods do, so the exception refers to the argument the caller actually passed.

What these methods translate is the unit code and nothing else. The member names with `WithConversion` could tempt a reader to expect that a number in metres is recalculated, so the comments on the methods say plainly that no level value is touched. Whether a caller must also convert a value when it switches parameters is a question for that caller, and still has to be checked wherever the methods come into use.

The table is a static read-only array built from enum constants, and nothing writes to it after it is initialised. The methods can therefore be called at any time and in any order, which keeps the promise in the header comment. A linear search over five entries is plenty; a dictionary for each direction would add setup without helping anyone. The exception type needs `using System;`, which I put ahead of the other usings.

A few comments have to follow. The header describes one common shape for the classes, so it now mentions the one class that departs from it. The summaries of both unit lists point to their translation methods. The sentence that a code from one list is not a valid entry of the other remains true, and it is in fact the reason the methods exist. The table's comment also reminds whoever adds a unit that both enums and the table have to grow together, because the compiler will not notice a missing pair.

A test should pin all five pairs by number in both directions: 1342 with 32847, 32850 with 32786, 32778 with 32846, 32849 with 32780, and 32851 with 32783. It should also loop over `Enum.GetValues` for each enum and check that every member survives a round trip, which catches a unit added to an enum but forgotten in the table. Finally it should assert that 0 and a code cast from the opposite list throw in each direction, with `unit` as the parameter name.

@@ -5,8 +5,10 @@
  * the DeviceModelResources group. In the two bit lists each item owns one distinct bit, so one
  * value can carry several items at once; in the choice lists a value stands for one item. The
  * classes share no state, and each GetList call builds its list from constants, so calls may come
- * in any order.
+ * in any order. One helper departs from this shape: LevelUnitPairs provides no list, but holds the
+ * fixed table that matches the units of Level_ENUM16 with those of LevelWithConversion_ENUM16.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -324,7 +326,8 @@
 {
 /// <summary>
 /// Single-choice list of units for a level value: percent or one of four length units. Percent uses
-/// 1342, while the length units lie between 32778 and 32851.
+/// 1342, while the length units lie between 32778 and 32851. ToLevelWithConversion gives the code
+/// of the same unit in LevelWithConversion_ENUM16.
 /// </summary>
 public class Level_ENUM16 : IEDDEnumerationListProvider
     {
@@ -341,6 +344,16 @@
             Level_InchPercent = 32851,
         }
 
+        /// <summary>
+        /// Returns the member of LevelWithConversion_ENUM16 that stands for the same unit; m, for
+        /// example, goes from 32850 to 32786. Only the unit code is translated, never a level
+        /// value. A code that is not in this list throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static LevelWithConversion_ENUM16.LevelWithConversion_ENUM16_List ToLevelWithConversion(Level_ENUM16_List unit)
+        {
+            return LevelUnitPairs.FindWithConversion(unit);
+        }
+
         #region IEDDEnumerationListProvider Members
         /// <summary>
         /// Builds a new five-item list on each call. The texts show only the unit symbol, and the
@@ -379,8 +392,72 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0201_FMP5x
 {
 /// <summary>
+/// Matches each unit of Level_ENUM16 with the same unit of LevelWithConversion_ENUM16. Both
+/// directions search this one table, so they cannot disagree. A unit added to the two enums needs
+/// a pair here as well; the compiler does not report a missing one.
+/// </summary>
+internal static class LevelUnitPairs
+    {
+        private struct UnitPair
+        {
+            public readonly Level_ENUM16.Level_ENUM16_List Level;
+            public readonly LevelWithConversion_ENUM16.LevelWithConversion_ENUM16_List WithConversion;
+
+            public UnitPair(Level_ENUM16.Level_ENUM16_List level,
+                LevelWithConversion_ENUM16.LevelWithConversion_ENUM16_List withConversion)
+            {
+                Level = level;
+                WithConversion = withConversion;
+            }
+        }
+
+        // The codes follow no common offset, so every pair is written out.
+        private static readonly UnitPair[] Pairs = new UnitPair[]
+        {
+            new UnitPair(Level_ENUM16.Level_ENUM16_List.Level_Percent,
+                LevelWithConversion_ENUM16.LevelWithConversion_ENUM16_List.LevelWithConversion_PercentWithConversion),
+            new UnitPair(Level_ENUM16.Level_ENUM16_List.Level_MeterPercent,
+                LevelWithConversion_ENUM16.LevelWithConversion_ENUM16_List.LevelWithConversion_MeterPercentWithConversion),
+            new UnitPair(Level_ENUM16.Level_ENUM16_List.Level_milliMeterPercent,
+                LevelWithConversion_ENUM16.LevelWithConversion_ENUM16_List.LevelWithConversion_milliMeterPercentWithConversion),
+            new UnitPair(Level_ENUM16.Level_ENUM16_List.Level_FootPercent,
+                LevelWithConversion_ENUM16.LevelWithConversion_ENUM16_List.LevelWithConversion_FootPercentWithConversion),
+            new UnitPair(Level_ENUM16.Level_ENUM16_List.Level_InchPercent,
+                LevelWithConversion_ENUM16.LevelWithConversion_ENUM16_List.LevelWithConversion_InchPercentWithConversion),
+        };
+
+        internal static LevelWithConversion_ENUM16.LevelWithConversion_ENUM16_List FindWithConversion(Level_ENUM16.Level_ENUM16_List unit)
+        {
+            foreach (UnitPair pair in Pairs)
+            {
+                if (pair.Level == unit)
+                {
+                    return pair.WithConversion;
+                }
+            }
+            throw new ArgumentOutOfRangeException("unit", unit, "The code is not a unit of Level_ENUM16.");
+        }
+
+        internal static Level_ENUM16.Level_ENUM16_List FindLevel(LevelWithConversion_ENUM16.LevelWithConversion_ENUM16_List unit)
+        {
+            foreach (UnitPair pair in Pairs)
+            {
+                if (pair.WithConversion == unit)
+                {
+                    return pair.Level;
+                }
+            }
+            throw new ArgumentOutOfRangeException("unit", unit, "The code is not a unit of LevelWithConversion_ENUM16.");
+        }
+    }
+}
+
+namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0201_FMP5x
+{
+/// <summary>
 /// Same five unit symbols as Level_ENUM16, but every code is different. For example, percent is
-/// 32847 here and 1342 there, so a code from one list is not a valid entry of the other.
+/// 32847 here and 1342 there, so a code from one list is not a valid entry of the other. ToLevel
+/// gives the code of the same unit in Level_ENUM16.
 /// </summary>
 public class LevelWithConversion_ENUM16 : IEDDEnumerationListProvider
     {
@@ -395,6 +472,16 @@
             LevelWithConversion_milliMeterPercentWithConversion = 32846,
             LevelWithConversion_FootPercentWithConversion = 32780,
             LevelWithConversion_InchPercentWithConversion = 32783,
+        }
+
+        /// <summary>
+        /// Returns the member of Level_ENUM16 that stands for the same unit; m, for example, goes
+        /// from 32786 to 32850. Only the unit code is translated, never a level value. A code that
+        /// is not in this list throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Level_ENUM16.Level_ENUM16_List ToLevel(LevelWithConversion_ENUM16_List unit)
+        {
+            return LevelUnitPairs.FindLevel(unit);
         }
 
         #region IEDDEnumerationListProvider Members
